Storing a credential and erasing one each carry their own copy of the same sequence: run the credential executable, log the combined output on a non-zero exit code, log any exception, and report true or false. The two copies differ only in the subcommand, its argument and the log text, so any change to how failures are handled has to be made twice and can easily drift. Keep that handling in one place for both operations. Callers must notice no difference: the same arguments, return values and log messages, including when preparing the store payload fails.

SetCredentialInStore and RemoveCredentialFromStore are the same method written twice. Each opens a try, runs _credentialExecutablePath with a subcommand and one argument, compares ExitCode with zero, logs CombinedOutput behind a fixed text if it differs, and returns whether the code was zero. Each also catches Exception, logs it behind that same fixed text and returns false. The real differences are "store" against "erase", the argument, and the wording of the error.

The cost is that the rule for success is stated twice. The comment explaining that only exit code 0 counts sits in the store method alone, while the erase method follows the same rule without saying so. If someone later adjusts how a failure is reported, nothing forces both copies to move together. I want the rule, its comment and the catch to exist once, with each public method stating only what is particular to it.

The one detail that needs care is where the payload is built. Today CreateCredentialStoreJsonPayload is called inside the try, so an exception from it is logged and becomes false. If I built the string first and handed it to a shared method, that exception would escape to the caller. That would be a change in behaviour hidden inside a tidy-up, so the argument has to be evaluated within the guarded section.

For that reason the shared private method, RunAndLogFailure, takes a delegate returning ProcessExecutionInfo together with the error text. The alternative was to pass the subcommand and argument as strings, but then the payload would need either its own delegate or its own try in the store method, which brings back part of the duplication. A single delegate covers both the payload and the run, and it leaves each call to _cmd.Run readable in the method it belongs to, with the same three arguments as now. Func comes from System, which the file must already import for Exception, so nothing else is needed for it.

Take an erase where the executable exits with code 2 and its combined output is "access denied". The present lines log "Error removing credential from store: access denied" and return false. With the shared method, errorPrefix holds "Error removing credential from store: ", the output is appended to it, and the result is again false. With exit code 0 neither version logs anything and both return true.

Now take a store call with a null credential. Building the payload probably throws a NullReferenceException as soon as it reads the user from it. Today the catch logs "Error setting credential in store: " followed by the exception, and the caller gets false without any process being started. In the new form the payload is built when run() is invoked inside the try, so the same catch handles it, with the same prefix and the same false. The only trace of the change is in the logged exception itself: its stack trace may list different frames, because the call now passes through the delegate and the shared method. No caller should depend on that.

The public signatures stay as they are. That matters because IDockerCredentialExecutableWrapper names this class as its implementation, so the rest of the program probably reaches these methods through the interface. The shared method is private and adds nothing to that contract. The comment on what success means moves with the check it describes, and the store method gains a short note on why the payload is created inside the delegate, since that placement looks like a matter of taste and is not.

Tests should pin the outcomes for both operations with a fake ICmd: true and no error logged for exit code 0, false and the exact prefixed message for a non-zero code, and false and a message starting with the right prefix when Run throws. I would check the subcommand and argument passed in each case, because swapping them is the likeliest slip here. One more case should store a null credential and assert that false comes back, that an error is logged and that Run is never called.

@@ -26,14 +26,30 @@
 
     public bool SetCredentialInStore(string registryUrl, Credential cred)
     {
+      // The JSON payload is passed to Run as a third argument after the store subcommand. It is
+      // built inside the delegate so that a failure to build it is also logged and returned as false.
+      return RunAndLogFailure(
+        () => _cmd.Run(_credentialExecutablePath, "store", CreateCredentialStoreJsonPayload(registryUrl, cred)),
+        "Error setting credential in store: ");
+    }
+
+    public bool RemoveCredentialFromStore(string url)
+    {
+      return RunAndLogFailure(
+        () => _cmd.Run(_credentialExecutablePath, "erase", url),
+        "Error removing credential from store: ");
+    }
+
+    // Shared by the subcommands that only succeed or fail. An exception from the delegate is logged
+    // with the same prefix as a failed run and is never passed on to the caller.
+    private bool RunAndLogFailure(Func<ProcessExecutionInfo> run, string errorPrefix)
+    {
       try
       {
-        var jsonPayload = CreateCredentialStoreJsonPayload(registryUrl, cred);
-        // The JSON payload is passed to Run as a third argument after the store subcommand.
-        ProcessExecutionInfo result = _cmd.Run(_credentialExecutablePath, "store", jsonPayload);
+        ProcessExecutionInfo result = run();
         if (result.ExitCode != 0)
         {
-          _logger.Error("Error setting credential in store: " + result.CombinedOutput);
+          _logger.Error(errorPrefix + result.CombinedOutput);
         }
 
         // Success means exit code 0 and nothing else; for any other code the combined output is
@@ -42,26 +58,7 @@
       }
       catch (Exception ex)
       {
-        _logger.Error("Error setting credential in store: " + ex);
-        return false;
-      }
-    }
-
-    public bool RemoveCredentialFromStore(string url)
-    {
-      try
-      {
-        ProcessExecutionInfo result = _cmd.Run(_credentialExecutablePath, "erase", url);
-        if (result.ExitCode != 0)
-        {
-          _logger.Error("Error removing credential from store: " + result.CombinedOutput);
-        }
-
-        return result.ExitCode == 0;
-      }
-      catch (Exception ex)
-      {
-        _logger.Error("Error removing credential from store: " + ex);
+        _logger.Error(errorPrefix + ex);
         return false;
       }
     }
